The message tests only ever read back one block, and always with sequence number 0. A stored log is a run of blocks, and the sequence number is what orders them. Yet nothing checks that a non-zero number comes back as written, or that several blocks read in one call come back in order with the right messages in each. The refusal of a negative number is only tested for a missing attribute. The round-trip coverage should include non-zero and large sequence numbers, several blocks in one input, and an explicit negative number.

Today `MessagesOfEachKindReadBackFromABlock` builds the six sample messages and writes each one's `ToXml` bytes into a `MemoryStream`. It wraps the concatenation in `new MessageBlock(written.Length, 0, data.ToArray())` and reads the block back with `MessageBlock.Deserialize`. It then asserts `Assert.Single(blocks)` and `Assert.Equal(0, block.SequenceNumber)`. So the only sequence number that ever makes the trip is 0. A parser that ignored `BlockSeqNumber` would still pass, and so would a writer that always emitted 0, or a reader that fell back to some default. The only other sequence-number case is the missing attribute in `BadMessagesAndBlocksAreRefused`, which the parser takes as -1 and refuses.

`MessageBlock.Deserialize` returns an `ArrayList` of blocks, not a single block. That strongly suggests it is meant to read a run of blocks from one buffer, which is how blocks would sit in stored data. Every current test hands it exactly one block, though. Nothing checks that a second block is found at all, that the blocks come back in input order, or that each block's messages stay with their own block. These properties decide whether a log read back from storage is in the right order, so they deserve direct checks.

The first gap needs a check that the number given to the `MessageBlock` constructor comes back out of `SequenceNumber`, for values other than 0. It should also survive a second write and read, as the existing test already does for the messages. An xUnit `[Theory]` with `[InlineData]` fits this well, since `Xunit` is already imported. I plan three values: 1, 42 and `int.MaxValue`. 1 is the smallest value that differs from the default. 42 is arbitrary. `int.MaxValue` pins down that the stored text is parsed at full width and not truncated or overflowed.

For example, a block built from all six messages with sequence number 42 is written, deserialized, then written and deserialized again. Both times `SequenceNumber` should be 42 and `NumMessages` should be 6. Under the present tests nobody asks, so a reader that returned 0 for every block would go unnoticed. Under the new theory it fails the first assertion.

The second gap needs two blocks written back to back into one buffer. I split the sample set in half. The first block holds the process, event and end-time messages (indexes 0 to 2) with sequence number 7. The second holds the gap, session and transaction messages (indexes 3 to 5) with sequence number 8. Neither number is 0, so a correct result cannot come from a default. Consecutive numbers make the expected value `7 + b` for the block at position `b`. The test asserts two blocks, then for each block its sequence number, `NumMessages` of 3, `Messages.Count` of 3, and each message's type and `ToXmlString` against `written[3 * b + i]`. If the parser swapped the blocks, merged them, or let a message drift from one block to the next, one of these checks fails.

Splitting after the third message also keeps the end-time message in the same block as the event it refers to. That is the more realistic layout, and it avoids depending on how the reader would treat a `SetEndTimeMessage` whose event sits in a previous block. The `MessagesOfEachKind` comment already warns that tests index into the result. I extend it to say that one test now splits the set after the third message, so a later reorder is made with that in mind.

Writing a block now happens in three tests: the existing one, the theory and the multi-block test. Instead of copying the stream loop three times, I add a private helper `BlockXml(messages, first, count, seqNum)`. It concatenates `ToXml` of messages `first` through `first + count - 1` and returns `new MessageBlock(count, seqNum, data).ToXml()`. The existing test then calls `BlockXml(written, 0, written.Length, 0)`, which gives exactly the bytes its inline loop gives today: the same messages in the same order, the same count and sequence number 0. Its assertions and their meaning stay the same. I keep the helper private because the other test classes only use `MessagesOfEachKind`, `Start` and `End`, and none of those change.

Concatenating the byte output of two `MessageBlock.ToXml` calls assumes that a block's XML carries no document-level prologue that would make the second block invalid. The existing test already concatenates message-level `ToXml` output the same way and expects it to parse. Block-level output probably follows the same convention, since the reader returns a list. If it did not, that would be a real defect in reading stored runs of blocks, and the test should expose it.

The third gap is in the refusal test. The missing-attribute case only shows that the default -1 is refused. It does not show that a negative value actually present in the XML is checked too. I add a case with `BlockSeqNumber="-5"` wrapping the same valid gap message. It expects `ApplicationException` with the text "Negative sequence number (-5) found in message block". The existing expected text puts the offending value in parentheses, so the message for -5 should follow the same pattern. The `gap` string and `ex` variable are already in scope, so the new case reuses them. If the parser only refused the missing-attribute default and accepted explicit negatives, this case catches it.

I considered a case where `NumMessages` disagrees with the number of messages inside the block. That seems a natural neighbour, but nothing here shows which exception or text the parser uses for it, if any. Guessing would make the test assert something the code may never have promised. I leave it out and keep to cases whose expected results follow from what the tests already establish.

The file's header comment describes each test. I rewrite it so it still matches: the first test is unchanged, then sequence numbers other than 0 surviving two trips, two concatenated blocks read back in order, and the refusal cases including the explicit negative number. No existing assertion is dropped or loosened. The first test keeps every check it has, and the refusal test keeps its four cases and gains one.

One last edge case is the `int.MaxValue` row. If the block format stored the number in a narrower type, that row would fail. That is the point of including it, because `SequenceNumber` is compared against an `int` in the existing test, so the full `int` range is what callers can pass to the constructor.

@@ -1,10 +1,12 @@
 /*
  * Builds one message of each kind and checks that the set survives a round trip through a
  * MessageBlock. The messages are written as concatenated XML, wrapped in a block, parsed back in
- * order with their types, fields and properties intact, and then written out again. A second test
- * feeds hand-made XML to Message.Deserialize and MessageBlock.Deserialize. It expects
+ * order with their types, fields and properties intact, and then written out again. Further tests
+ * check that block sequence numbers other than 0 survive two round trips, and that two blocks
+ * written back to back are read back as two blocks, in order, each with its own messages. The last
+ * test feeds hand-made XML to Message.Deserialize and MessageBlock.Deserialize. It expects
  * ApplicationException for a non-numeric seqNum, a start time in ISO form, a block holding no
- * messages and a block lacking BlockSeqNumber.
+ * messages, a block lacking BlockSeqNumber and a block with a negative BlockSeqNumber.
  */
 using System;
 using System.IO;
@@ -50,7 +52,8 @@
 			session.Add("Screen", "main", 0);
 
 			// The order matters, because the tests index the result: the event sits at 1, the
-			// session at 4 and the transaction at 5.
+			// session at 4 and the transaction at 5. One test also splits the set after the third
+			// message into two blocks, which keeps the end-time message with its event.
 			return new Message[] {
 				process, evt, endTime,
 				new GapMessage(Guid.NewGuid(), 3, Start, "PROC-1"),
@@ -58,20 +61,27 @@
 				new TransactionMessage(sessionId, tranId, Start) };
 		}
 
+		// Writes messages first to first + count - 1 as concatenated XML and wraps them in a block
+		// that declares exactly that many messages and carries the given sequence number.
+		private static byte[] BlockXml(Message[] messages, int first, int count, int seqNum)
+		{
+			MemoryStream data = new MemoryStream();
+			for (int i = first; i < first + count; i++)
+			{
+				byte[] xml = messages[i].ToXml();
+				data.Write(xml, 0, xml.Length);
+			}
+			return new MessageBlock(count, seqNum, data.ToArray()).ToXml();
+		}
+
 		[Fact]
 		public void MessagesOfEachKindReadBackFromABlock()
 		{
 			Message[] written = MessagesOfEachKind();
-			MemoryStream data = new MemoryStream();
-			foreach (Message msg in written)
-			{
-				byte[] xml = msg.ToXml();
-				data.Write(xml, 0, xml.Length);
-			}
 
 			// NumMessages matches the number of concatenated messages, and the sequence number is
 			// 0.
-			byte[] blockXml = new MessageBlock(written.Length, 0, data.ToArray()).ToXml();
+			byte[] blockXml = BlockXml(written, 0, written.Length, 0);
 			ArrayList blocks = MessageBlock.Deserialize(blockXml);
 
 			MessageBlock block = (MessageBlock) Assert.Single(blocks);
@@ -100,6 +110,53 @@
 			Assert.Equal(written[5].ToXmlString(), ((Message) again.Messages[5]).ToXmlString());
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(42)]
+		[InlineData(int.MaxValue)]
+		public void BlockSequenceNumberSurvivesTheRoundTrip(int seqNum)
+		{
+			Message[] written = MessagesOfEachKind();
+			MessageBlock block = (MessageBlock) Assert.Single(
+				MessageBlock.Deserialize(BlockXml(written, 0, written.Length, seqNum)));
+			Assert.Equal(seqNum, block.SequenceNumber);
+			Assert.Equal(written.Length, block.NumMessages);
+
+			// a block read back keeps its number when written again
+			MessageBlock again = (MessageBlock) Assert.Single(MessageBlock.Deserialize(block.ToXml()));
+			Assert.Equal(seqNum, again.SequenceNumber);
+			Assert.Equal(written.Length, again.Messages.Count);
+		}
+
+		[Fact]
+		public void SeveralBlocksReadBackInOrder()
+		{
+			Message[] written = MessagesOfEachKind();
+			// The first block holds the process, event and end-time messages, the second the gap,
+			// session and transaction messages. Neither number is 0, so no default can pass.
+			byte[] first = BlockXml(written, 0, 3, 7);
+			byte[] second = BlockXml(written, 3, 3, 8);
+			MemoryStream data = new MemoryStream();
+			data.Write(first, 0, first.Length);
+			data.Write(second, 0, second.Length);
+
+			ArrayList blocks = MessageBlock.Deserialize(data.ToArray());
+			Assert.Equal(2, blocks.Count);
+			for (int b = 0; b < 2; b++)
+			{
+				MessageBlock block = (MessageBlock) blocks[b];
+				Assert.Equal(7 + b, block.SequenceNumber);
+				Assert.Equal(3, block.NumMessages);
+				Assert.Equal(3, block.Messages.Count);
+				for (int i = 0; i < 3; i++)
+				{
+					Message expected = written[3 * b + i];
+					Assert.IsType(expected.GetType(), block.Messages[i]);
+					Assert.Equal(expected.ToXmlString(), ((Message) block.Messages[i]).ToXmlString());
+				}
+			}
+		}
+
 		[Fact]
 		public void BadMessagesAndBlocksAreRefused()
 		{
@@ -124,6 +181,12 @@
 			ex = Assert.Throws<ApplicationException>(() => MessageBlock.Deserialize(
 				"<MessageBlock NumMessages=\"1\"><Messages>" + gap + "</Messages></MessageBlock>"));
 			Assert.Equal("Negative sequence number (-1) found in message block", ex.Message);
+
+			// A negative BlockSeqNumber given in the XML is refused too, naming the number it gave.
+			ex = Assert.Throws<ApplicationException>(() => MessageBlock.Deserialize(
+				"<MessageBlock NumMessages=\"1\" BlockSeqNumber=\"-5\"><Messages>" + gap
+				+ "</Messages></MessageBlock>"));
+			Assert.Equal("Negative sequence number (-5) found in message block", ex.Message);
 		}
 	}
 }
